The chart data filter lets callers include or exclude a column, and ask whether a column is included, only one column at a time. Code that depends on several columns has to write a call for each, or its own loop, and has to decide itself what to do about columns already in the wanted state. Please offer a way to include or exclude several raw columns in one call, leaving columns already in that state untouched, and to ask in one call whether all of several columns are included. Existing filter implementations and callers must keep working unchanged.

Apart from ResetColumnList, which brings back all the columns, the column side of IChartDataFilter is strictly singular. IncludeColumn takes one realColumnNum and an include flag and returns nothing; IsColumnIncluded takes one realColumnNum and returns a bool. Anything that depends on a set of columns must build the set operation itself. That is a common need for a chart: an X, a Y and perhaps a size column only make sense together, and a layer that finds one of them filtered out cannot draw properly.

The callers I know of already show the awkwardness. GanttLayer calls IncludeColumn for column 1 directly, StepLineLayer casts its data to the interface to include its X column, and XYChartLayer asks IsColumnIncluded about its Y column as a condition of its own. So some code checks first and some does not, and the interface gives no shared answer for either habit. A bulk operation is the natural place to settle that once.

The obvious home would be two more members on IChartDataFilter, but that is the wrong move. ChartDataFilter implements the interface, and any class outside this assembly may do so too; a new member without a body would stop every one of them compiling. Changing IncludeColumn to accept an array has the same problem. A default body on the interface would need a language and runtime level that a charting library of this style probably cannot assume. So I put the two operations in a small public static class, ChartDataFilterColumns, next to the interface, written purely in terms of the two members that exist. Every implementation gets them without doing anything.

I considered making them extension methods, which would read better at the call site. They depend on a newer compiler and an extra framework attribute, though, and I would have to check the project's target before relying on that. Plain static methods taking the filter as first argument work everywhere, and adding the this modifier later would not break anyone who calls them in the plain form.

IncludeColumns takes the filter, the flag, and then any number of raw column numbers, so the numbers can be listed inline or handed over as an array. For each one it compares IsColumnIncluded with the requested flag and calls IncludeColumn only when they differ. Take columns 1, 3 and 4, with 3 already included. Today a caller writes IncludeColumn three times, and column 3 is set again for nothing unless the caller adds a check. With the new method, one call with true and 1, 3, 4 asks about all three and calls IncludeColumn for 1 and 4 only.

Comparing against the flag, rather than testing for inclusion, makes excluding work the same way. Excluding 2 and 2 again, starting with column 2 included, reaches IncludeColumn once: on the second pass IsColumnIncluded is false, which equals the requested flag, provided the filter reports its state straight away. The columns are handled in the order given, which matters only if an implementation cares about the order of inclusion. Column numbers are passed on untouched, so whatever a filter does with a number outside the raw data stays its own decision.

AreColumnsIncluded is the matching question. It returns false at the first column that is not included and true otherwise. With columns 0 and 2 included and 1 left out, asking about 0 and 2 gives true, and asking about 0, 1, 2 gives false without ever asking about 2. An empty list gives true, because nothing requested is missing; since that could surprise someone, I state it in the documentation. The interface and its two singular members get a see-also reference, as a reader looking for the bulk form will start there.

A test should use a small recording implementation of the interface. It should pin down that only columns whose state differs reach IncludeColumn, in both directions and in the given order, that a repeated number causes a single change, that an empty list changes nothing, and that AreColumnsIncluded gives true for a full set, false for a partial one and true for none. No existing signature moves, so current callers and implementers compile as before.

@@ -19,6 +19,7 @@
 	/// <seealso cref="IChartData"/>
 	/// <seealso cref="ChartDataFilter"/>
 	/// <seealso cref="BindableChartData"/>
+	/// <seealso cref="ChartDataFilterColumns"/>
 	public interface IChartDataFilter
 	{
 		#region GetRawData
@@ -92,6 +93,7 @@
 		/// </summary>
 		/// <param name="realColumnNum">Column to specify inclusion</param>
 		/// <param name="include">true to include column, false otherwise</param>
+		/// <seealso cref="ChartDataFilterColumns.IncludeColumns"/>
 		void IncludeColumn( int realColumnNum, bool include );
 
 		#endregion // IncludeColumn
@@ -103,6 +105,7 @@
 		/// </summary>
 		/// <param name="realColumnNum">Specified column</param>
 		/// <returns>true if included, false otherwise</returns>
+		/// <seealso cref="ChartDataFilterColumns.AreColumnsIncluded"/>
 		bool IsColumnIncluded( int realColumnNum );
 
 		#endregion // IsColumnIncluded
@@ -148,4 +151,51 @@
 
 		#endregion // SetSwapRowsAndColumns
 	}
+
+	/// <summary>
+	/// Applies the column operations of a chart data filter to several columns at once.
+	/// </summary>
+	/// <seealso cref="IChartDataFilter"/>
+	public static class ChartDataFilterColumns
+	{
+		#region IncludeColumns
+
+		/// <summary>
+		/// Includes or excludes all the specified columns, in the order given.
+		/// Columns which are already in the requested state are left untouched.
+		/// </summary>
+		/// <param name="filter">Filter to change</param>
+		/// <param name="include">true to include the columns, false to exclude them</param>
+		/// <param name="realColumnNums">Raw column numbers to include or exclude</param>
+		public static void IncludeColumns( IChartDataFilter filter, bool include, params int[] realColumnNums )
+		{
+			foreach ( int realColumnNum in realColumnNums )
+			{
+				if ( filter.IsColumnIncluded( realColumnNum ) != include )
+					filter.IncludeColumn( realColumnNum, include );
+			}
+		}
+
+		#endregion // IncludeColumns
+
+		#region AreColumnsIncluded
+
+		/// <summary>
+		/// Returns a flag indicating if all the specified columns are included in the filtering.
+		/// </summary>
+		/// <param name="filter">Filter to examine</param>
+		/// <param name="realColumnNums">Raw column numbers to look for</param>
+		/// <returns>true if every column is included or none is specified, false otherwise</returns>
+		public static bool AreColumnsIncluded( IChartDataFilter filter, params int[] realColumnNums )
+		{
+			foreach ( int realColumnNum in realColumnNums )
+			{
+				if ( !filter.IsColumnIncluded( realColumnNum ) )
+					return false;
+			}
+			return true;
+		}
+
+		#endregion // AreColumnsIncluded
+	}
 }
